The dialog closes the instant a finger lands anywhere outside it. A stray brush of the screen edge dismisses it, and the user cannot take the touch back, whereas an ordinary button reacts on release and can be abandoned by sliding off. Please add an inspector option, off by default, that makes the dialog close only when a touch that began outside is also lifted outside. Sliding onto the dialog before lifting, or a touch cancelled by the system, should leave it open. Dialogs that do not turn the option on must behave exactly as they do today.

Today the decision to close is made in a single frame. `Update` asks `_IsPointerTouchButNotOnButton` whether a touch has just begun outside, and if the answer is yes and the dialog is shown, or there is no dialog, it calls `Exit` at once. Nothing remembers the touch afterwards, so what the finger does next has no influence. The header comment describes the same rule: the dialog closes when a touch begins outside this object's UI.

That is quick, but it is unforgiving. Touch users are used to controls that act when the finger lifts, which leaves them a moment to change their mind. Here the dialog has already been told to exit before the user can react. For a dialog that holds something the user was reading or filling in, an accidental contact near the screen edge is enough to lose it.

I add this as a public bool, `closeOnRelease`, which defaults to false. The component already exposes `defaultExitCode` and `modalDialog` as public fields set in the inspector, so a third field fits how it is configured. Changing the behaviour for everyone would be simpler, but existing dialogs may be tuned around immediate closing, so it has to be a choice per dialog. Components already saved in scenes and prefabs take the false default.

Simply looking for an ended touch outside, instead of a begun one, would not be enough. A finger that starts on a button inside the dialog, slides off to abandon it and lifts outside would then close the dialog, which is a new kind of accident. Both ends of the touch matter, so the component has to remember which finger began outside. I keep its `fingerId` in `pendingFingerId`, with `NO_FINGER`, which is -1, meaning that no finger is being followed.

The outside test is needed at two moments now, so the raycast part of `_IsPointerTouchButNotOnButton` becomes its own method, `_IsOutside`, which takes a screen position. The immediate check still finishes by asking that same question about its `pos`, so both modes share one definition of outside. A copy of the raycast in the new path would invite the two modes to drift apart.

The new check, `_IsOutsideTouchReleased`, works per phase. On `Began` it starts following the finger if the position is outside. On `Ended` it stops following that finger and returns whether the final position is still outside. On `Canceled` it only forgets the finger, because the system taking a touch away is not a decision by the user. Moved and stationary phases need no handling, since only the two end points count.

Take a dialog that covers x from 200 to 800 and y from 600 to 1300. Finger 0 lands at (100, 300), slides to (500, 900) and lifts there. With the present lines the check is true in the frame the finger lands, so `Exit` runs immediately. With `closeOnRelease` set, `pendingFingerId` becomes 0 on landing, the lift at (500, 900) hits the dialog, the check returns false and the dialog stays open with `pendingFingerId` back at -1.

If the same finger lands at (100, 300) and lifts at (110, 310), the present lines again close on landing, while the new mode closes in the frame of the lift. A touch that lands at (500, 900) and lifts at (100, 300) closes nothing in the new mode, because the finger was never followed. Since `Exit` itself is what gets delayed, everything it triggers moves to the release too.

The `shown` condition needs care. At present a touch that begins while the dialog is not yet shown does nothing. If I only tested `shown` on release, a touch landing during the opening and lifted after it would close the dialog, so the condition has to hold at the beginning as well. I put it in `_IsDialogShown` and use it both when a finger starts being followed and in `Update` before `Exit`. `Update` evaluates the touch check first, so the finger is still tracked to its end even if the dialog has stopped being shown.

Remembered state can go stale, and that is the main risk of this approach. If the object is disabled while a finger is down, its lift is never seen, so `OnEnable` resets `pendingFingerId` next to `enableClose`. If an end is missed for some other reason, a frame without touches clears it, and a new `Began` with the same `fingerId` is judged afresh. The short period after enabling keeps its meaning: the check does not run while `enableClose` is false, so a touch that begins then is never followed and its release is ignored.

With several fingers, only one is followed at a time. A second finger that lands while the first is held neither replaces it nor closes anything when it lifts. The method returns as soon as the followed finger ends, so a different finger landing outside in that very frame may be missed and the user has to tap again. I accept that, because an unwanted close is worse than a tap that needs repeating. I also leave out a limit on movement: a finger that wanders but stays outside still closes the dialog, which is the simplest rule to explain.

A test should pin down four sequences with the option on: outside to outside closes on the lift and not before, outside to inside does not close, inside to outside does not close, and a cancelled touch does not close. It should also cover a touch that begins before the dialog is shown, and disabling and enabling the component while a finger is held. With the option off, a touch that begins outside must still close in that same frame. Driving `Input` from a test is awkward, so these are probably best checked on a device first.

@@ -1,6 +1,7 @@
 /*
- * Closes its dialog when a touch begins anywhere outside this object's UI. Update polls for
- * touches, and a hit on any UI under this transform counts as inside. A sound is chosen from the
+ * Closes its dialog when a touch begins anywhere outside this object's UI or, with closeOnRelease
+ * set, when a touch that began outside is also lifted outside. Update polls for touches, and a
+ * hit on any UI under this transform counts as inside. A sound is chosen from the
  * dialog's audioDict or from a per-code default. The exit then goes to the dialog, else to the
  * nearest manager above, else to the global one.
  */
@@ -15,7 +16,16 @@
 
 	public CibaModalDialog modalDialog;
 
+	// false: close as soon as a touch begins outside.
+	// true: close when that touch is lifted, and only if it is still outside at that moment.
+	public bool closeOnRelease = false;
+
 	private bool enableClose = false;
+
+	private const int NO_FINGER = -1;
+
+	// Finger whose touch began outside and has not been lifted yet. Used only with closeOnRelease.
+	private int pendingFingerId = NO_FINGER;
 
 	void Start () {
 		
@@ -56,6 +66,13 @@
 			return false;
 
 
+		return _IsOutside (pos);
+	}
+
+
+	// True when no UI under this transform is hit at the given screen position.
+	private bool _IsOutside(Vector2 pos)
+	{
 		PointerEventData ped = new PointerEventData(EventSystem.current);
 		ped.position = pos; //視界座標。Viewport座標とかは不可。
 
@@ -74,6 +91,57 @@
 		}
 
 		return !buttonHit;
+	}
+
+
+	private bool _IsDialogShown()
+	{
+		return modalDialog == null || modalDialog.shown;
+	}
+
+
+	// Follows one finger from a touch that began outside until it is lifted, and returns true in
+	// the frame in which it is lifted outside.
+	private bool _IsOutsideTouchReleased()
+	{
+		// Without any touch there is nothing to follow, even if the end of the last one was missed.
+		if( Input.touches.Length == 0 )
+		{
+			pendingFingerId = NO_FINGER;
+			return false;
+		}
+
+		for( int i = 0 ; i < Input.touches.Length ; i++)
+		{
+			Touch touch = Input.GetTouch (i);
+
+			switch(touch.phase)
+			{
+				case TouchPhase.Began:
+					// A finger id that begins again is a new touch, so it is judged afresh.
+					if( pendingFingerId == NO_FINGER || pendingFingerId == touch.fingerId )
+					{
+						bool follow = _IsDialogShown () && _IsOutside (touch.position);
+						pendingFingerId = follow ? touch.fingerId : NO_FINGER;
+					}
+					break;
+				case TouchPhase.Ended:
+					if( pendingFingerId == touch.fingerId )
+					{
+						pendingFingerId = NO_FINGER;
+						return _IsOutside (touch.position);
+					}
+					break;
+				case TouchPhase.Canceled:
+					if( pendingFingerId == touch.fingerId )
+					{
+						pendingFingerId = NO_FINGER;
+					}
+					break;
+			}
+		}
+
+		return false;
 	}
 
 
@@ -81,7 +149,8 @@
 	void Update () {
 		
 		if (enableClose) {
-			if (_IsPointerTouchButNotOnButton () && (modalDialog == null || modalDialog.shown)) {
+			bool closeRequested = closeOnRelease ? _IsOutsideTouchReleased () : _IsPointerTouchButNotOnButton ();
+			if (closeRequested && _IsDialogShown ()) {
 				Exit ();
 			}
 		}
@@ -95,6 +164,9 @@
 		// sets timeScale to 0. Killing by id first drops a call left pending from an earlier
 		// enable.
 		enableClose = false;
+
+		// A finger followed before the object was disabled may have been lifted unseen.
+		pendingFingerId = NO_FINGER;
 
 		DOTween.Kill (this, false);
 
